The infill-type alignment shows "Inside" for 0 and "Outside" for every other value, so an unexpected value such as 2 looks like a normal "Outside" setting. Only 1 should read "Outside", and any other value should show its raw number.

Today the alignment leaf in GetComposite gets its text from a single test: if the choice value is 0 the text is "Inside", otherwise "Outside". The comment there even says so, naming 1 and 2 as examples that both read "Outside". The leaf also keeps the address of the value byte, and GetObject later writes that byte back unchanged, ignoring the text. So a value of 2 keeps its value of 2 when it is stored, but the display claims it is "Outside". A user cannot tell a stray or unsupported value from a real outside alignment.

I want the text to tell the truth. 0 stays "Inside", 1 stays "Outside", and anything else reads "Unknown (" followed by the number and ")". I will move the mapping into a small private static helper, AlignmentText, which takes the byte and uses a switch. That replaces the if/else inside the alignment block. A switch with a default case keeps the known values explicit. If more choices are added later, each one becomes a single case instead of a longer if-chain. I keep the helper private, so no outside name changes. GetComposite and GetObject keep their signatures.

GetObject does not need to change. It already copies the byte through ObjectPointer, and its comment says the text plays no part, which stays true. Writing back still works for every value, including unknown ones. The helper takes a byte. That matches GetObject, which reads the source as a single byte and assigns it straight into the value that H_Choice_get_value points to, so that pointer is probably a byte pointer. A test should check the three texts: value 0 gives "Inside", 1 gives "Outside", and 2 gives "Unknown (2)". It should also check that the leaf's ObjectPointer still points at the native byte.

Examples: with the value 1, both the present and the new code give "Outside". With the value 2, the present code gives "Outside", and the new code gives "Unknown (2)".

@@ -34,17 +34,9 @@
                 // The leaf keeps the address of the choice's value byte, which GetObject later
                 // reads.
                 System.IntPtr value = new System.IntPtr(HNative.H_Choice_get_value(HNative.H_ChangeInfillType_get_e4(expr)));
-                string alignmentText;
-                // A value of 0 shows as "Inside". Every other value, such as 1 or 2, shows as
-                // "Outside".
-                if (*HNative.H_Choice_get_value(HNative.H_ChangeInfillType_get_e4(expr)) == 0)
-                {
-                    alignmentText = "Inside";
-                }
-                else
-                {
-                    alignmentText = "Outside";
-                }
+                // A value of 0 shows as "Inside" and 1 as "Outside". Any other value shows its
+                // raw number so that it is not mistaken for a known alignment.
+                string alignmentText = AlignmentText(*HNative.H_Choice_get_value(HNative.H_ChangeInfillType_get_e4(expr)));
                 expressionlist[2] = new LeafNode(key + "Alignment", "Alignment", alignmentText, value);
             }
             // Offset
@@ -72,5 +64,19 @@
             // reverse of the other mappers here.
             dmap.GetObject((ICompositeNode)node.FindNode("Offset"), HNative.H_ChangeInfillType_get_e5(expr));
         }
+
+        // Returns the display text for an alignment choice value.
+        private static string AlignmentText(byte value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "Inside";
+                case 1:
+                    return "Outside";
+                default:
+                    return "Unknown (" + value + ")";
+            }
+        }
     }
 }
